The unlock panel for a mission skin shows raw progress even when it has passed the target. A player with 12 boss kills on a "kill 10" mission sees "(12/10)" and a slider value above 1. The panel should cap the shown progress at the mission's target so a finished mission reads as complete, e.g. "(10/10)". The stored counters should stay untouched.

When a locked skin is tapped, SelectCurrentTank fills the shared unlock panel with the skin's mission progress. Two nearly identical branches do this. The only difference between them is the PlayerPrefs key: the mission name alone for KilledNumberOfBoss, or the mission name joined with currentParentTank for every other mission. Each branch reads the counter twice. It writes "(" + value + "/" + missionUnlockNumber + ")" into currentprogress, calls SetNow, and sets silder.value to the float ratio. Nothing limits the counter to missionUnlockNumber. Counters probably keep growing after a mission is met, so the text can read "(12/10)" and the ratio becomes 1.2.

The display should be capped at the target, not the stored counter. That counter is probably shared with other missions and panels, and the key format is saved data that must stay as it is. Capping only the local value keeps the change inside this panel setup.

The duplicated branches make the cap awkward to add twice. So I first build the key once: start from SkinUnlockMission.ToString() and append currentParentTank.ToString() unless the mission is KilledNumberOfBoss. Then I read the counter once into a long. GetPlayerPrefsValue already feeds long arithmetic in the purchase methods, so it probably returns a long. I hold missionUnlockNumber in a long as well and lower the progress to the target when it is larger. The text, the SetNow call and the slider value then come from these two locals, in the same order as before. This also removes the second PlayerPrefs read per branch.

Examples with a target of 10:
- Progress 3: the text stays "(3/10)" and the slider gets 0.3, as today.
- Progress 12: today the text is "(12/10)" and the slider is given 1.2. Now the text is "(10/10)" and the slider is given exactly 1. The slider component would probably clamp 1.2 itself, so the visible fix is mainly in the text.
- A boss mission still reads the unsuffixed key and any other mission the tank-suffixed one, so neither case changes which counter is consulted.
- A target of 0 still divides by zero just as before. I leave that alone because it is a data problem, not a display choice.

The comment above the block describes the "(3/10)" example and the per-tank keying. I rewrite it to mention the cap and give both examples. Nothing outside this block changes: the purchase button wiring, the cohort checks and the description text all stay as they are. A test should open the panel for a skin whose counter is below, equal to and above missionUnlockNumber. It should check the text reads "(3/10)", "(10/10)" and "(10/10)", and that the slider gets 0.3, 1 and 1. It should cover both a KilledNumberOfBoss skin and a per-tank mission, to pin down that each key choice survives.

@@ -128,23 +128,25 @@
 
 
 
-                 // Boss kills are counted under the mission name alone; every other mission is
-                 // counted under the mission name joined with the tank index, so that progress is
-                 // kept per tank. For 3 of 10, the text reads "(3/10)" and the slider gets 3f /
-                 // 10f = 0.3.
-                 if (PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission != SkinUnlockMission.KilledNumberOfBoss)
-                 {
-                                    UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().currentprogress.text = "(" + UIManager._instance.GetPlayerPrefsValue(PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission.ToString() + currentParentTank.ToString()) + "/" + PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].missionUnlockNumber + ")";
-                                    UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().SetNow();
-                                    UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().silder.value = (float)UIManager._instance.GetPlayerPrefsValue(PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission.ToString()+ currentParentTank.ToString()) / (float)PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].missionUnlockNumber;
-                }
-                else
-                {
-                
-                    UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().currentprogress.text = "(" + UIManager._instance.GetPlayerPrefsValue(PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission.ToString()) + "/" + PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].missionUnlockNumber + ")";
-                    UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().SetNow();
-                    UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().silder.value = (float)UIManager._instance.GetPlayerPrefsValue(PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission.ToString()) / (float)PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].missionUnlockNumber;
-                }
+                // Boss kills are counted under the mission name alone; every other mission is
+                // counted under the mission name joined with the tank index, so that progress is
+                // kept per tank. Progress beyond the target is shown as the target: for 3 of 10
+                // the text reads "(3/10)" and the slider gets 0.3, for 12 of 10 it reads "(10/10)"
+                // and the slider gets 1. The stored counter itself is left as it is.
+                string missionProgressKey = PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission.ToString();
+                if (PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].SkinUnlockMission != SkinUnlockMission.KilledNumberOfBoss)
+                {
+                    missionProgressKey += currentParentTank.ToString();
+                }
+                long missionTarget = PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].missionUnlockNumber;
+                long missionProgress = UIManager._instance.GetPlayerPrefsValue(missionProgressKey);
+                if (missionProgress > missionTarget)
+                {
+                    missionProgress = missionTarget;
+                }
+                UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().currentprogress.text = "(" + missionProgress + "/" + missionTarget + ")";
+                UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().SetNow();
+                UIManager._instance.ballUnlockPanel.GetComponent<BallUnlockPanel>().silder.value = (float)missionProgress / (float)missionTarget;
 
 
 
